Tidy the waveOut callback handling in the audio player window. The open and close events are raised by two copies of the same check-and-call code. The choice of event for each message sits inside the exception guard of the window procedure, mixed up with forwarding to the base class. The raising rule should exist once, and the window procedure should show only its guard and its forwarding. Subscribers must get the same events, arguments and order, and exceptions must stay contained as now. The only acceptable difference is for a handler that detaches at the very moment open or close is raised.

The window procedure does two jobs in one body. It decides which of three multimedia messages has arrived and calls OnClose, OnOpen or OnDone. It also makes sure the message reaches base.WndProc and that no exception escapes. The switch is the longest part and sits inside the try, so the guard and the forwarding, which matter for every message the window ever gets, are hard to spot around it.

The second awkwardness is in the raising methods. OnClose tests Close against null and then calls it with this and EventArgs.Empty, and OnOpen does exactly the same with Open. Only the event name differs. Any change to how a plain notification is raised has to be made twice, and nothing in the code ties the two copies together.

For the duplicate I want one private method, RaiseEvent, that takes an EventHandler, returns quietly if it is null and otherwise calls it with this and EventArgs.Empty. OnClose and OnOpen then each become a single call that passes their own event. Inside the declaring class an event can be read as a delegate value, so passing Close or Open as an argument is legal, and an event with no subscribers arrives as null.

I leave OnDone out of this. It takes an IntPtr header, and the player subscribes to Done with a HeaderEventHandler instead of an EventHandler, so it does not fit the same parameter type. Covering all three would need either a loosely typed Delegate with a dynamic call or a lambda wrapped round each event. The dynamic call would also wrap handler exceptions in another exception type. Both cost more than the one remaining method saves.

For the window procedure I move the switch into a private method, RaiseCallbackEvent, which receives the Message by value. None of the three cases assigns to the message; they only read Msg and LParam, so a copy is enough, and the signature makes it plain that choosing an event cannot alter what the base class gets. WndProc keeps its ref parameter and still hands that same message to base.WndProc afterwards.

The call has to stay inside the try. Today an exception thrown by a handler leaves the switch, skips base.WndProc and ends in the catch. With the call as the first statement of the same try, the exception passes through RaiseCallbackEvent, which has no catch of its own, and ends in the same place with the same forwarding skipped. Placing the call before the try would let a failing subscriber break the message loop, which the guard exists to prevent.

Take a message whose Msg is MM_WOM_DONE and whose LParam is 0x1A40. Under the present lines the switch matches the third case, OnDone receives 0x1A40, and base.WndProc is then called. Under the new lines WndProc passes the message to RaiseCallbackEvent, the same case matches, OnDone receives 0x1A40, and base.WndProc follows. A message that matches none of the three cases falls through the switch in both versions and goes straight on to the base class.

Now take MM_WOM_OPEN. With one subscriber, both versions call it once with the window as sender and EventArgs.Empty. With no subscriber, the present OnOpen finds Open null and does nothing; the new one passes null to RaiseEvent, which also does nothing. That case matters because a window can receive messages before the player has attached its handlers: the player constructs it first and subscribes to Open, Done and Close afterwards.

There is one narrow difference. The present code reads the event once for the test and again for the call. If another thread removes the last handler between those reads, the call hits null, and the resulting exception is discarded by the guard, which also costs the message its trip to base.WndProc. With a parameter the event is read once, so the handler that was attached at that moment is called. I think that is the better outcome, but a handler could run just after it has detached, so it should be stated openly.

I keep OnClose, OnOpen and OnDone as protected virtual methods with their present signatures, and RaiseCallbackEvent goes through them instead of raising events directly. If some derived class overrides one of them, it still gets its call. Folding them away would save a few more lines but would quietly remove that extension point. The comments need care too: the file header says that WndProc itself turns messages into events, and the summary on WndProc describes both jobs, so each should say where the choice is now made.

A test should pin the behaviour from outside. Sending each of the three messages to the window's handle should raise exactly its own event once, with the LParam arriving unchanged for Done. An unrelated message should raise none of them. The same open and close messages with nobody subscribed should pass without effect, and a handler that throws should leave the window able to deliver the next message. All of these should hold equally before and after the rearrangement, which makes them a fair check that it is only a rearrangement.

@@ -1,6 +1,7 @@
 /*
- * Wraps an invisible native window whose handle receives waveOut callback messages. WndProc turns
- * open, close and done messages into the Open, Close and Done events. Done passes the message's
+ * Wraps an invisible native window whose handle receives waveOut callback messages. WndProc hands
+ * each message to RaiseCallbackEvent, which turns open, close and done messages into the Open,
+ * Close and Done events, and then passes it to the base class. Done passes the message's
  * LParam through unchanged. Exceptions raised while a message is handled go no further than
  * WndProc. Dispose destroys the handle if one exists.
  */
@@ -49,8 +50,7 @@
 
         protected virtual void OnClose()
         {
-            if (Close != null)
-                Close(this, EventArgs.Empty);
+            RaiseEvent(Close);
         }
 
         protected virtual void OnDone(IntPtr header)
@@ -61,33 +61,53 @@
 
         protected virtual void OnOpen()
         {
-            if (Open != null)
-                Open(this, EventArgs.Empty);
+            RaiseEvent(Open);
         }
 
 
         /// <summary>
-        /// Each recognized message raises its event and is then still passed to base.WndProc. An
-        /// exception from a handler or from base is discarded and not reported.
+        /// Raises an event that carries no data. An event without subscribers arrives here as null
+        /// and is skipped.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Raises the event that belongs to a waveOut callback message. Any other message is
+        /// ignored. Exceptions from handlers are left to the caller.
+        /// </summary>
+        private void RaiseCallbackEvent(Message m)
+        {
+            switch (m.Msg)
+            {
+                case MM_WOM_CLOSE:
+                    OnClose();
+                    break;
+                case MM_WOM_OPEN:
+                    OnOpen();
+                    break;
+                case MM_WOM_DONE:
+                    // For a done message, LParam points to the header of the buffer the device
+                    // has finished playing.
+                    OnDone(m.LParam);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Every message is offered to RaiseCallbackEvent and is then still passed to base.WndProc.
+        /// An exception from a handler or from base is discarded and not reported.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             try
             {
-                switch (m.Msg)
-                {
-                    case MM_WOM_CLOSE:
-                        OnClose();
-                        break;
-                    case MM_WOM_OPEN:
-                        OnOpen();
-                        break;
-                    case MM_WOM_DONE:
-                        // For a done message, LParam points to the header of the buffer the device
-                        // has finished playing.
-                        OnDone(m.LParam);
-                        break;
-                }
+                RaiseCallbackEvent(m);
                 base.WndProc(ref m);
             }
             catch
